When a caller supplies both a plugin ID and a message, ProviderNotFoundException always puts the message after a full stop. Persistence code passes phrases such as "while updating schemas", so the text reads "... not registered. while updating schemas": a broken sentence with no ending. An empty message leaves a stray trailing space.

A message starting with a lower-case letter should continue the sentence, which then ends with a single full stop. A null or blank message should read just like the ID-only text. Messages that are sentences of their own, and the ID-only texts, must stay exactly as they are.

The two constructors that accept a plugin ID together with a message use the same format string: the fixed sentence about the provider, a full stop, one space, then whatever the caller passed. That layout assumes the message is a complete sentence. Nothing checks the assumption, and nothing adapts when it is wrong, so the punctuation is right only for one style of message.

The assumption does not match how the exception is used. The in-process persistence service passes "while committing ChangeSet", "while executing operations", "while updating schemas" and two longer phrases that start with "while" and end in a quoted schema name. Every one of them is a clause meant to finish the sentence, not to start a new one. With a plugin ID of Sample and the message "while updating schemas", the present text is "Provider for ECPlugin with PluginID of 'Sample' not registered. while updating schemas". The stop falls in the middle of the thought and the end has none.

The same format has a second, smaller flaw. If the message is null or empty, the {1} slot expands to nothing but the full stop and the space before it remain, so the result is "... not registered. " with a dangling blank. The constructors that take only an ID produce the clean "... not registered." for what is really the same situation. Two spellings of one text are a nuisance to anyone who compares or searches messages, and the difference is invisible in most output.

I could correct the phrases at the call sites, but the exception owns the sentence they are attached to, and five callers agreeing on one style suggests that the style is reasonable. Replacing the full stop with a colon for every message would be simpler, yet it would alter the text for callers who pass proper sentences, and "not registered: while updating schemas" still reads poorly. Matching the word "while" alone would cover today's phrases and fail on the first "during" or "because".

So I let the first character decide. If Char.IsLower is true for it, the message continues the sentence after a single space, and a full stop closes the whole. Otherwise the message follows ". " exactly as it does now. For Sample and "while updating schemas" the new text is "Provider for ECPlugin with PluginID of 'Sample' not registered while updating schemas." For Sample and "Check the configuration." it remains "Provider for ECPlugin with PluginID of 'Sample' not registered. Check the configuration." The rule has a cost: a sentence that opens with a lower-case identifier would be joined as if it were a clause. I accept that, because it is rare and the information is still all there.

The closing stop needs a little care. A clause that already ends in a full stop must not gain another, so I test for that ordinally before appending one. A phrase ending in a quoted schema name ends with an apostrophe, so it gets its stop after the quote, which is what I want. A message that begins with a space, a digit or a quote is not lower case and keeps the present layout untouched; I do not trim it, since tidying such input is outside this problem.

The rule belongs in one private static method, which a constructor initializer can call. Both message-taking constructors need it, and the two ID-only constructors can use it with a null message, so the fixed wording exists once and the "no message" case is the same text by construction. The plugin ID is still formatted with the invariant culture, and a null ID still leaves empty quotes. The caller's message is concatenated rather than used as a format string, so braces inside it stay literal, as they do today when it is passed as an argument.

Signatures, accessibility and the exception type do not change, so every existing throw still compiles and is caught as before. The existing connection and schema tests assert only that this type is thrown, so the wording does not affect them. Something elsewhere could match on the old text; that is probably not the case, but a search for "not registered. " is worth doing first. The comment on the ID-and-message constructor promises a full separation by one space after the fixed text, which stops being accurate for clauses, so it has to describe the new behaviour.

Tests should pin the complete Message string, not fragments of it. The useful cases are a lower-case clause, a lower-case clause that already ends in a full stop, a capitalised sentence, and null, empty and blank messages, which should all equal the ID-only text. Each should run through the form with an inner exception as well, checking that the inner exception is still the one passed in. One case with braces in the message would guard against anyone later feeding it through String.Format.

@@ -47,7 +47,7 @@
       /// leaves the quotes empty.
       /// </summary>
       public ProviderNotFoundException( string pluginID )
-         : base( String.Format( CultureInfo.InvariantCulture, "Provider for ECPlugin with PluginID of '{0}' not registered.", pluginID ) )
+         : base( ComposeNotRegisteredMessage( pluginID, null ) )
       {
       }
 
@@ -56,24 +56,26 @@
       /// exception.
       /// </summary>
       public ProviderNotFoundException( string pluginID, Exception innerException )
-         : base( String.Format( CultureInfo.InvariantCulture, "Provider for ECPlugin with PluginID of '{0}' not registered.", pluginID ), innerException )
+         : base( ComposeNotRegisteredMessage( pluginID, null ), innerException )
       {
       }
 
       /// <summary>
-      /// The caller's message is appended after the fixed text, separated by one space, rather than
-      /// replacing it.
+      /// The caller's message is added to the fixed text rather than replacing it. A message that
+      /// starts with a lower-case letter continues the fixed sentence; any other message follows it
+      /// as a sentence of its own. A null or blank message gives the single-argument text.
       /// </summary>
       public ProviderNotFoundException( string pluginID, string message )
-         : base( String.Format( CultureInfo.InvariantCulture, "Provider for ECPlugin with PluginID of '{0}' not registered. {1}", pluginID, message ) )
+         : base( ComposeNotRegisteredMessage( pluginID, message ) )
       {
       }
 
       /// <summary>
-      /// providerId fills the same PluginID slot that pluginID fills in the other forms.
+      /// providerId fills the same PluginID slot that pluginID fills in the other forms, and the
+      /// message is joined to the fixed text in the same way as in the form without an inner exception.
       /// </summary>
       public ProviderNotFoundException( string providerId, string message, Exception innerException )
-         : base( String.Format( CultureInfo.InvariantCulture, "Provider for ECPlugin with PluginID of '{0}' not registered. {1}", providerId, message ), innerException )
+         : base( ComposeNotRegisteredMessage( providerId, message ), innerException )
       {
       }
 
@@ -83,5 +85,35 @@
       {
       }
       #endregion CONSTRUCTORS
+
+      #region PRIVATE METHODS
+
+      /// <summary>
+      /// Builds the text shared by every constructor that takes a plugin ID.
+      /// </summary>
+      /// <param name="pluginID">The ID to name in the text; null leaves the quotes empty.</param>
+      /// <param name="message">
+      /// A clause such as "while updating schemas", which is joined to the fixed sentence ahead of the
+      /// full stop, or a separate sentence, which follows the full stop. Null or blank adds nothing.
+      /// </param>
+      private static string ComposeNotRegisteredMessage( string pluginID, string message )
+      {
+         string text = String.Format( CultureInfo.InvariantCulture, "Provider for ECPlugin with PluginID of '{0}' not registered", pluginID );
+
+         if ( message == null || message.Trim().Length == 0 )
+         {
+            return text + ".";
+         }
+
+         if ( !Char.IsLower( message[0] ) )
+         {
+            return text + ". " + message;
+         }
+
+         text = text + " " + message;
+         return message.EndsWith( ".", StringComparison.Ordinal ) ? text : text + ".";
+      }
+
+      #endregion PRIVATE METHODS
    }
 }
